An employee's messages are counted as warnings, as errors and as a total, but a message that is neither only shows up as an unexplained gap between those figures. A page or report on an employee should be able to say how many such messages there are, whether there are any, and show that number as text that is blank at zero. The total should be available as the same kind of text. The groups must always add up to the total. Existing warning, error and total figures must not change, and neither must the JSON output.

The class already sorts an employee's messages by Type, but only in part. EmployeeWarningsCount takes the messages whose Type is exactly "warning", EmployeesErrorsCount takes those whose Type is exactly "error", and EmployeeMessagesCount takes everything. The comment on the total even admits that it can exceed warnings plus errors. Nothing gives the difference a name, so anyone displaying these numbers has to notice the gap and subtract for themselves.

Take an employee with four messages whose types are "warning", "error", "info" and "Warning". Today the warning count is 1, the error count is 1 and the total is 4. Two messages are unaccounted for, and one of them is probably a warning that somebody typed with a capital letter. HasEmployeeErrorsOrWarnings is true, which says nothing about those two. With the new members the same list gives an other-messages count of 2, its text form is "2", and 1 plus 1 plus 2 matches the total of 4.

The second case is quieter and more awkward. An employee with one message whose Type is null has a warning count of 0, an error count of 0 and a total of 1, and HasEmployeeErrorsOrWarnings is false. A screen driven by the warning and error figures would show nothing for this employee. Afterwards the other-messages count is 1 and HasEmployeeOtherMessages is true, so there is something direct to test.

I define the new group by exclusion: a message belongs to it when it is neither a warning nor an error. The obvious alternative is to match a third literal such as "info", but nothing in this code tells me which other types are written, and a third exact match would simply move the gap along. Exclusion catches every remaining value, null and odd casing included, so the three groups cover the whole list.

Subtracting the two existing counts from the total would give the same number, and it would be a shorter getter. I prefer a filter, because it states what the group is and keeps the shape of the warning and error counters, which both use Where over EmployeeMessages. The cost is one more pass over a list that is probably short, and these getters already recompute on every read, so it fits how the class works.

What I do not want is the two literals repeated in a third place. If the warning rule were adjusted in its counter but not in the exclusion, a message could be counted twice or not at all. So the tests for a warning and for an error move into two small private helpers, IsWarning and IsError, and all three filters use them. That is the reason for touching the existing counters at all; their results stay the same because the comparisons are the same.

It is tempting to make the match ignore case while I am here, so that "Warning" counts as a warning. I am leaving that alone. It would change figures that existing callers read, and it would flip HasEmployeeErrorsOrWarnings for some employees. Counting the capitalised message among the others makes it noticeable without reinterpreting data that has already been recorded.

For the members themselves I follow the pattern the errors use: a count with a Display attribute, a flag that is true above zero, and a Pretty string that is blank at zero. The total has a count and a flag but no text form beside it, so I add EmployeeMessagesCountPretty with the same rule. Without it, a row that shows blanks for its empty groups would still print "0" for the total, or the view would need its own conditional.

Serialization needs care. Json.NET writes public getters by default, so a new property without an attribute would appear in the output as an extra field. Each new public property therefore carries JsonIgnore, as the other values derived from the lists do, and the helpers are private methods, which the serializer does not write. The lists themselves are untouched, so whatever reads the JSON today gets the same content.

Callers should not notice anything unless they ask for the new values. A process holds its employees in a List<Employee>, and there is a CSV export whose header row has a Type column among others; neither depends on how the messages are grouped here. I do not add anything to that export. Whether a page should show the new count is a separate decision for whoever owns that page.

Several comments have to move with the code. The class description speaks of a split into warnings and errors only, the warning counter says that other types fall into neither group, and the total says it can exceed the sum of the two. All of these should now describe a complete split. The constructor's remark that every count is zero and every Pretty string is empty for a new instance remains true, since the new members read the same empty list.

A test should pin down the mixed list above, asserting 1, 1, 2 and 4 along with the text "2" and the text "4". A second should use the single message with a null Type, expecting HasEmployeeOtherMessages to be true while HasEmployeeErrorsOrWarnings stays false. A third should build a new employee and expect a zero other count and empty strings for both new texts. Last, serializing an employee with messages should produce none of the new property names.

@@ -1,9 +1,10 @@
 /*
  * Describes one employee handled in a process run: identity, name, UPN, nullable insert, update
  * and disable flags, a status, and lists of field changes and messages. Derived members count
- * those lists, with messages split by Type into warnings and errors. The counters and flags built
- * from the lists carry JsonIgnore, so JSON holds the lists themselves but not those derived
- * values; FullName has no such attribute and is written out.
+ * those lists, with messages split by Type into warnings, errors and others, so that every
+ * message falls into exactly one group. The counters, flags and count texts built from the lists
+ * carry JsonIgnore, so JSON holds the lists themselves but not those derived values; FullName has
+ * no such attribute and is written out.
  */
 using Newtonsoft.Json;
 
@@ -98,9 +99,9 @@
         [Display(Name = "Employee Warnings Count", Description = "Employee warnings count" )]
         public int EmployeeWarningsCount
         {
-            // Type must equal "warning" exactly; messages with other casing or other types fall
-            // into neither warnings nor errors, though EmployeeMessagesCount still includes them.
-            get { return EmployeeMessages.Where(x => x.Type == "warning").ToList().Count; }
+            // Type must equal "warning" exactly; a message with other casing is counted by
+            // EmployeeOtherMessagesCount instead.
+            get { return EmployeeMessages.Where(x => IsWarning(x)).ToList().Count; }
         }
 
         [JsonIgnore]
@@ -119,7 +120,8 @@
         [Display(Name = "Employee Errors Count", Description = "Employee errors count" )]
         public int EmployeesErrorsCount
         {
-            get { return EmployeeMessages.Where(x => x.Type == "error").ToList().Count; }
+            // Type must equal "error" exactly, by the same rule as for warnings.
+            get { return EmployeeMessages.Where(x => IsError(x)).ToList().Count; }
         }
         [JsonIgnore]
         public string EmployeesErrorsCountPretty
@@ -130,8 +132,30 @@
         [JsonIgnore]
         public bool HasEmployeeErrorsOrWarnings
         {
-            // True when either count is above zero; messages of any other Type do not set it.
+            // True when either count is above zero; messages of any other Type do not set it and
+            // are reported by HasEmployeeOtherMessages instead.
             get { return (HasEmployeeErrors || HasEmployeeWarnings); }
+        }
+
+        [JsonIgnore]
+        public bool HasEmployeeOtherMessages
+        {
+            get { return (EmployeeOtherMessagesCount > 0); }
+        }
+
+        [JsonIgnore]
+        [Display(Name = "Employee Other Messages Count", Description = "Employee other messages count" )]
+        public int EmployeeOtherMessagesCount
+        {
+            // Every message that is neither a warning nor an error, including one whose Type is
+            // null or differs from those two only in casing.
+            get { return EmployeeMessages.Where(x => !IsWarning(x) && !IsError(x)).ToList().Count; }
+        }
+
+        [JsonIgnore]
+        public string EmployeeOtherMessagesCountPretty
+        {
+            get { return EmployeeOtherMessagesCount != 0 ? EmployeeOtherMessagesCount.ToString() : ""; }
         }
 
         [JsonIgnore]
@@ -144,8 +168,16 @@
         [Display(Name = "Employee Messages Count", Description = "Employee messages count" )]
         public int EmployeeMessagesCount
         {
-            // Counts every message regardless of Type, so it can exceed warnings plus errors.
+            // Counts every message regardless of Type, so it always equals warnings plus errors
+            // plus other messages.
             get { return EmployeeMessages.ToList().Count; }
+        }
+
+        [JsonIgnore]
+        public string EmployeeMessagesCountPretty
+        {
+            // Blank for zero, like the texts for the single groups.
+            get { return EmployeeMessagesCount != 0 ? EmployeeMessagesCount.ToString() : ""; }
         }
 
         public Employee()
@@ -155,5 +187,17 @@
             EmployeeChanges = new List<EmployeeChange>();
             EmployeeMessages = new List<CoreMessage>();
         }
+
+        // The two tests below are the only place where message types are told apart. The warning,
+        // error and other counts all use them, so no message is counted twice or left out.
+        private static bool IsWarning(CoreMessage message)
+        {
+            return message.Type == "warning";
+        }
+
+        private static bool IsError(CoreMessage message)
+        {
+            return message.Type == "error";
+        }
     }
 }
